Annual and monthly tabs are recognised only in the one spelling each rule set's template uses: an underscore for small enterprises and non-profits, a hyphen for hospitals, full-width brackets for schools. A workbook whose tab reads 利润表-年报 or 利润表(年报) for a small-enterprise annual report leaves that statement unread, with no message. Tabs whose template name carries 年报 or 月报 should be accepted in underscore, hyphen or bracket form, full or half width. If the template's own spelling is present it must win; otherwise the first matching tab counts. Unmarked names must keep matching as today.

The import decides what to read purely from the tab name. In the small-enterprise method the suffix becomes _年报 when the code starts with N, and the comment beside it says that the income tab must then be named 利润表_年报. The hospital method builds its suffix the same way but with a hyphen, -年报. The school template uses full-width brackets, and the non-profit one goes back to the underscore. That is three notations for one idea, and each method knows only its own.

The consequence is quiet. Sheet.Key.Trim() removes blanks at the ends and nothing else, so a tab that differs by one separator character fits no name and is passed over. The other statements of the same workbook still load, and the user is left with one grid unfilled and no hint why. Someone who prepares files for both a hospital and a small company can easily carry the wrong separator across.

Take a small-enterprise annual report with tabs 资产负债表, 利润表-年报 and 现金流量表_年报. Under the present lines suffix is _年报, the wanted income name is 利润表_年报, and the tab 利润表-年报 is not equal to it, so the income statement is ignored while the cash flow is recognised. With the new lines the hyphenated tab is presented to the loop as 利润表_年报 and is recognised like the other.

I considered loosening the comparisons themselves, with a helper that asks whether a tab means a given statement and period. That handles one tab at a time and cannot tell that the template's own spelling is also present further along. In a workbook holding both 利润表_年报 and 利润表（年报）, both would then match and the later one would probably overwrite the earlier. Today only the exact one is read, and that result has to stay.

So the decision has to be made over the whole workbook before the loop starts. PeriodSheets takes the sheet dictionary and the template names a method wants, and returns a new dictionary in which a differently spelled tab carries the template's name. The loops keep their shape, their start rows and their column maps; only what they iterate over changes. That also keeps each method's own spelling as the single reference for that method.

The recognition rests on one regular expression. It accepts a title followed either by an underscore or hyphen and the mark, or by the mark inside brackets, with full-width and half-width characters treated alike and blanks around the separator allowed. PeriodSheetKey reduces a match to title plus mark, so 利润表-年报, 利润表_年报 and 利润表 (年报) all give 利润表年报. A name without such a mark gives null and takes no part in the mapping.

Precedence takes two passes. The first collects the wanted names under their keys, and then drops every key whose template spelling already appears among the tabs after trimming. The second copies the tabs in order and renames the first one that fits a key still open, closing the key at once. With 利润表（年报） followed by 利润表_年报, the key is dropped up front, the bracketed tab keeps its own name and stays ignored, and the underscore tab is read exactly as now.

The same rule keeps the copy safe. A template name is given out only when no tab trims to it, and only once, so Add cannot hit a duplicate key. All other tabs keep their original keys, including stray blanks, which the loops still trim. The caller's dictionary is never altered, which matters because the import entry hands the same kind of dicExcel argument to every one of these methods and may use it afterwards.

Monthly runs of the small-enterprise and hospital methods need a closer look, since suffix is then empty. The names passed are plain 利润表 or 收入费用总表, they carry no mark, and nothing is collected. The returned dictionary therefore holds the same keys and sheets in the same order. I deliberately do not let 利润表_月报 stand in for a plain 利润表: an unmarked template name says nothing about the period, and guessing there could load the wrong figures.

An annual run likewise must not fall back to the plain tab. A workbook can hold 利润表 for the month beside an annual tab, and reading the monthly figures into an annual report is worse than reading nothing. Because the mark is part of the key, 年报 and 月报 never stand in for one another, and a plain tab has no key at all. A name with no separator, such as 利润表年报, is also left alone; none of the templates hints at that form.

In the school method both the annual and the monthly income-expenditure names are marked, so both are passed. The two have different keys and are resolved independently, so a workbook with 收入支出表-年报 and 收入支出表（月报） has the first renamed and the second kept. The non-profit method passes only 现金流量表_年报, and its comment about ignoring a plain 现金流量表 stays correct, though it should say that other notations are accepted.

Several comments become wrong or incomplete otherwise. The one saying the income tab must be named 利润表_年报 is no longer true, and the hospital one that contrasts the hyphen with the underscore would mislead a reader into thinking the separator still decides. The opening comment describes the matching as trimming alone, so it gains a sentence too. The only new dependency is System.Text.RegularExpressions from the standard library.

The balance sheet in these methods has an unmarked name, so a tab called 资产负债表_年报 remains unread as it is now. That might be a reasonable wish later, but it is a different question: it would mean accepting a marked tab for an unmarked template name, which is just what I rule out for the monthly case. Nothing else about matching moves.

Tests should go through the public methods with small in-memory workbooks. They should pin that each notation fills the annual income grid for a small enterprise, that the template spelling wins whichever order the tabs come in, that the first of two foreign spellings is taken when the template's is missing, and that a monthly run ignores every marked tab. One case should also check that the dictionary passed in has the same keys afterwards. I still have to check that the import entry does not filter tab names before these methods see them.

@@ -5,12 +5,15 @@
  * passes that grid, the sheet, a start row and a column-to-field map to ReportReadColumns. Where a
  * row range and NotSetDic are needed, it calls ReportReadSheet and then RepeatComputationalFormula
  * instead. Some methods choose sheet names or grid keys from GNZJ. The insurance-intermediary
- * method falls back to item-name lookup when Report is not a dictionary.
+ * method falls back to item-name lookup when Report is not a dictionary. Tabs whose template name
+ * carries a 年报 or 月报 mark are first brought to the template's spelling by PeriodSheets, so the
+ * underscore, hyphen and bracket notations all match.
  */
 using Mibeto.KJPT.ClientEntity;
 using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Mibeto.KJPT.Client.Commons
 {
@@ -93,6 +96,60 @@
         }
 
         /// <summary>
+        /// 带年报、月报标记的 sheet 名：“_年报”、“-年报”、“（年报）”，全角半角均可
+        /// </summary>
+        private static readonly Regex PeriodSheetRegex = new Regex(
+            @"^(?<title>.+?)\s*(?:[_＿\-－]\s*(?<period>年报|月报)|[（(]\s*(?<period>年报|月报)\s*[）)])$");
+
+        /// <summary>
+        /// 报表名加年报、月报标记（去掉分隔符），不带标记的返回 null
+        /// </summary>
+        /// <param name="sheetName">sheet 名</param>
+        private static string PeriodSheetKey(string sheetName)
+        {
+            Match match = PeriodSheetRegex.Match(sheetName.Trim());
+            return match.Success ? match.Groups["title"].Value + match.Groups["period"].Value : null;
+        }
+
+        /// <summary>
+        /// 把标记写法不同的 sheet 改成模板的 sheet 名，其余 sheet 及顺序不变，不改动传入的字典
+        /// </summary>
+        /// <param name="dicSheet">NPOI Sheet</param>
+        /// <param name="names">模板的 sheet 名，不带年报、月报标记的不处理</param>
+        private static Dictionary<string, ISheet> PeriodSheets(Dictionary<string, ISheet> dicSheet, params string[] names)
+        {
+            var wanted = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                string key = PeriodSheetKey(name);
+                if (key != null) wanted[key] = name;
+            }
+            // A tab that already has the template's spelling wins, so other notations of the same
+            // statement are not renamed and cannot overwrite it.
+            foreach (string sheetName in dicSheet.Keys)
+            {
+                string key = PeriodSheetKey(sheetName);
+                if (key != null && wanted.ContainsKey(key) && wanted[key] == sheetName.Trim()) wanted.Remove(key);
+            }
+            var result = new Dictionary<string, ISheet>();
+            foreach (var Sheet in dicSheet)
+            {
+                string key = PeriodSheetKey(Sheet.Key);
+                if (key != null && wanted.ContainsKey(key))
+                {
+                    // Only the first tab that fits takes the template's name.
+                    result.Add(wanted[key], Sheet.Value);
+                    wanted.Remove(key);
+                }
+                else
+                {
+                    result.Add(Sheet.Key, Sheet.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 小企业会计准则财务报表（2013）导入：年报（代码以 N 开头）读“_年报”的利润表、现金流量表
         /// </summary>
         /// <param name="dicSheet">NPOI Sheet</param>
@@ -106,11 +163,11 @@
                 {
                     var dicReport = Report as Dictionary<string, object>;
                     // Annual reports read differently named income and cash-flow tabs. When the
-                    // code from Common.PZZLDM starts with N, the suffix is _年报, so the income tab
-                    // must be named 利润表_年报; otherwise only the plain name matches and a suffixed
-                    // tab is ignored.
+                    // code from Common.PZZLDM starts with N, the suffix is _年报, and PeriodSheets
+                    // also lets 利润表-年报 or 利润表（年报） stand for 利润表_年报. Otherwise only the
+                    // plain name matches and a suffixed tab is ignored.
                     string suffix = Common.PZZLDM(GNZJ).StartsWith("N") ? "_年报" : "";
-                    foreach (var Sheet in dicSheet)
+                    foreach (var Sheet in PeriodSheets(dicSheet, "利润表" + suffix, "现金流量表" + suffix))
                     {
                         string name = Sheet.Key.Trim();
                         // An if-else chain is used because two of the names are built at runtime.
@@ -233,7 +290,9 @@
                 if (dicSheet != null && dicSheet.Count > 0)
                 {
                     var dicReport = Report as Dictionary<string, object>;
-                    foreach (var Sheet in dicSheet)
+                    // The case labels below use the full-width bracket form; tabs marked with an
+                    // underscore, a hyphen or half-width brackets are renamed to it first.
+                    foreach (var Sheet in PeriodSheets(dicSheet, "收入支出表（年报）", "收入支出表（月报）"))
                     {
                         switch (Sheet.Key.Trim())
                         {
@@ -280,12 +339,12 @@
                 if (dicSheet != null && dicSheet.Count > 0)
                 {
                     var dicReport = Report as Dictionary<string, object>;
-                    // A GNZJ equal to either of two fixed keys selects the annual tabs, whose
-                    // names end in the hyphenated -年报 rather than the underscore form used for
-                    // small enterprises. Any other GNZJ, null included, reads the unsuffixed
-                    // names.
+                    // A GNZJ equal to either of two fixed keys selects the annual tabs. The
+                    // template names them with the hyphenated -年报, and PeriodSheets maps the
+                    // underscore and bracket forms to it. Any other GNZJ, null included, reads
+                    // the unsuffixed names.
                     string suffix = (GNZJ == "JID82HFK9C094FAYU78427D02D15FYY2" || GNZJ == "Sa8e9d6aa55cd4a6b844321e7c54e783") ? "-年报" : "";
-                    foreach (var Sheet in dicSheet)
+                    foreach (var Sheet in PeriodSheets(dicSheet, "收入费用总表" + suffix, "医疗收入费用明细表" + suffix))
                     {
                         string name = Sheet.Key.Trim();
                         // Only the income-expense summary and the medical income-expense detail
@@ -402,7 +461,7 @@
                 if (dicSheet != null && dicSheet.Count > 0)
                 {
                     var dicReport = Report as Dictionary<string, object>;
-                    foreach (var Sheet in dicSheet)
+                    foreach (var Sheet in PeriodSheets(dicSheet, "现金流量表_年报"))
                     {
                         switch (Sheet.Key.Trim())
                         {
@@ -418,8 +477,9 @@
                                 ReportReadColumns(dicReport["MJFYL_YWHDB"] as ReportDataGrid<MJFYL_YWHDBEntity>, Sheet.Value, 7, ColumnsOfL(2, 4, 5, 6, 7, 8, 9));
                                 break;
                             case "现金流量表_年报":
-                                // Only the annual-named cash-flow tab is recognised; a tab called
-                                // plain 现金流量表 is ignored.
+                                // Only the annual-named cash-flow tab is recognised, in any of the
+                                // notations PeriodSheets maps to this name; a tab called plain
+                                // 现金流量表 is ignored.
                                 if (!dicReport.ContainsKey("MJFYL_XJLLB_NB")) continue;
                                 ReportReadColumns(dicReport["MJFYL_XJLLB_NB"] as ReportDataGrid<MJFYL_XJLLB_NBEntity>, Sheet.Value, 6, ColumnsOfL(3));
                                 break;
